The options screen repeats the same wiring for each audio channel. The master, background music and effects channels each get their own hand-written fill step and their own listener lambdas, spread across two distant parts of Start. The Russian and English buttons also carry two near-identical handlers that duplicate the one-time warning dialog. Adding a channel or a language, or changing how the warning behaves, means editing several copies and keeping them in step. I want each channel and each language wired in one place. What players see and what gets saved must not change.

Start is doing two jobs in a repetitive way. For the volumes it first assigns the slider value and mute state for Master, BGMusic and SFX, six nearly identical lines that differ only in the control and the MixerVolume key. A few lines later it adds six listener lambdas. Each of those only forwards its value to ChangeVolumeValue or ChangeMuteValue with the matching key. Each channel therefore shows up in four places inside one method, in two separate groups, and nothing in the code ties a slider to its toggle or to its key except the order of the lines.

The language buttons have the same problem on a smaller scale. The ru handler and the en handler each set data.locale, call SetLocaleGraphics with a hard-coded boolean, and repeat the same guarded call to ScUiModalDialog.Init(...).Show(...) before setting languageWarningShown. The comment explaining why the warning shows once per opening sits only in the ru copy. A reader of the en copy has to assume the two copies agree.

The awkward part is the idiom: per-channel copy-and-paste instead of one routine that takes the channel's controls and key. The fix I want is a private helper that receives a Scrollbar, a Toggle and a CAMusicPlayer.MixerVolume. It fills both controls from data.volumeData[type] and then attaches the two listeners, which capture that same type. Start then shrinks to three calls, one per channel, and the mapping between control and key is stated once per channel on a single line. The buttons get the same treatment: a private helper that takes the locale string, records it, recolours the labels by comparing it with "russian", and shows the warning under the existing guard. Each button's listener becomes a one-line lambda passing "russian" or "english".

I thought about a loop over an array of tuples or small records pairing slider, toggle and key. It is a bit more compact, but it needs a new type or tuple syntax whose availability depends on the project's language version, and the gain over three explicit calls is small. With three calls each channel stays easy to find by name, so I prefer the helper.

The most important property to keep is the ordering guarantee the existing comment describes. Controls are filled before any listener is attached, so assigning slider.value and toggle.isOn during Start neither calls musicPlayer.SetVolume nor writes back into data. With the helper, that guarantee holds per channel instead of across all channels: Master's listeners exist by the time BGMusic's controls are filled. That is still fine, because assigning bgMusicVolumeSlider.value raises only that scrollbar's event, and nothing listens to it yet. The only way one control's assignment could reach another control's listener is if the mute toggles shared a ToggleGroup, where turning one on switches another off. Mute toggles in a group would make no sense and are probably not set up that way, but it is worth checking in the scene before relying on the reordering. The comment in Start has to be rewritten to describe the per-channel guarantee. I will move its content into the helper's summary, where the ordering actually lives.

Here is a concrete case. Say the saved data holds Master volume 0.7 with mute false. Today Start sets masterVolumeSlider.value to 0.7 and masterMuteToggle.isOn to false, then attaches listeners, and no SetVolume call happens during Start. Dragging the slider to 0.4 stores 0.4 and, since mute is false, calls musicPlayer.SetVolume(0.4, Master). With the helper, the same two assignments happen before that channel's two listeners are attached, and the same drag produces the same stored 0.4 and the same SetVolume(0.4, Master) call.

A second case covers mute. BGMusic is stored at 0.5 with mute true. Under both versions, moving its slider to 0.3 stores 0.3 and sends nothing, because ChangeVolumeValue checks mute first. Unticking the toggle then calls ChangeMuteValue with false, which stores mute false and sends the stored 0.3. Muting again sends 0. ChangeVolumeValue and ChangeMuteValue stay exactly as they are; only the wiring that reaches them changes. They remain public with unchanged signatures, so any scene bindings or outside callers are unaffected.

Capturing the helper's type parameter in the lambdas is safe. Each call to the helper gets its own parameter, so the Master listeners close over Master and the SFX listeners close over SFX. That also removes one way to make a mistake: today a listener written against the wrong key, say the bg slider forwarding MixerVolume.SFX, would compile quietly. With the helper, the key is written once per channel.

For the languages, the new helper must keep the order of operations in each old handler. It sets data.locale first, then calls SetLocaleGraphics, then shows the warning if it has not been shown. SetLocaleGraphics receives locale == "russian", which is true for the ru button and false for the en button, matching the literals passed today. The initial call at the end of Start, SetLocaleGraphics(data.locale == "russian"), uses the same comparison already, so the two now agree by construction. The once-per-opening comment moves into the helper, so it covers both buttons.

The guard is unchanged. languageWarningShown is an instance field that starts false each time the options scene is loaded, and the first press of either button shows the dialog and sets it. Pressing ru and then en in one session shows the dialog once, as now. The dialog still receives the "settingsWarning" and "Yes" texts from LocKit, an empty string for the second button, and ScUiModalDialog.Hide as the callback, parented to transform.parent.

Several things stay where they are. The initialSquad toggle keeps its own assignment and listener; it does not share the channel shape, and folding it in would be a different change. The subtitles toggle is still filled from the inverted switchSubtitlesOff flag and still written through SetSubtitles, which is public and probably bound in the scene. DbToValue and ValueToDb are untouched. The serialized public fields keep their names, since the scene's inspector references depend on them, and the options scene is still opened through OpenSettingsMenu from the main menu and the escape menu. The Scenes example adds the component from code and assigns fields itself, so it also depends only on field names and Start's behaviour, both of which hold.

Nothing about persistence changes. data and the music player are still the only things the listeners write to, and CloseOptions still saves data before unloading. The stored volume, mute, locale and party values have the same meaning and the same keys as before.

A test should pin down the invariants the restructuring could break. After Start with a known SettingsData, no SetVolume call should have happened, and each slider and toggle should show its stored channel's values. Changing each slider should call SetVolume with the matching MixerVolume only while that channel is unmuted. Toggling each mute should send 0 or the stored volume for that channel alone. Pressing ru then en should leave data.locale as "english", turn the en label red and the ru label white, and show the warning dialog exactly once.

@@ -50,71 +50,58 @@
         musicPlayer = FindObjectOfType<CAMusicPlayer> ();
         data = SettingsData.Load ();
 
-        // Controls are filled before any listener is added, so these assignments neither push
-        // volumes to the player nor change data.
-        masterVolumeSlider.value = data.volumeData[CAMusicPlayer.MixerVolume.Master].volume;
-        masterMuteToggle.isOn = data.volumeData[CAMusicPlayer.MixerVolume.Master].mute;
+        // Each channel is filled and then wired by BindVolumeChannel.
+        BindVolumeChannel (masterVolumeSlider, masterMuteToggle, CAMusicPlayer.MixerVolume.Master);
+        BindVolumeChannel (bgMusicVolumeSlider, bgMusicMuteToggle, CAMusicPlayer.MixerVolume.BGMusic);
+        BindVolumeChannel (effectsMusicVolumeSlider, effectsMusicMuteToggle, CAMusicPlayer.MixerVolume.SFX);
 
-        bgMusicVolumeSlider.value = data.volumeData[CAMusicPlayer.MixerVolume.BGMusic].volume;
-        bgMusicMuteToggle.isOn = data.volumeData[CAMusicPlayer.MixerVolume.BGMusic].mute;
-
-        effectsMusicVolumeSlider.value = data.volumeData[CAMusicPlayer.MixerVolume.SFX].volume;
-        effectsMusicMuteToggle.isOn = data.volumeData[CAMusicPlayer.MixerVolume.SFX].mute;
         initialSquad.isOn = data.generateParty;
         // The saved flag is inverted: a checked toggle means subtitles on.
         subtitles.isOn = !data.switchSubtitlesOff;
-        masterVolumeSlider.onValueChanged.AddListener ((value) => {
-            ChangeVolumeValue (CAMusicPlayer.MixerVolume.Master, value);
-        });
-
-        bgMusicVolumeSlider.onValueChanged.AddListener ((value) => {
-            ChangeVolumeValue (CAMusicPlayer.MixerVolume.BGMusic, value);
-        });
-
-        effectsMusicVolumeSlider.onValueChanged.AddListener ((value) => {
-            ChangeVolumeValue (CAMusicPlayer.MixerVolume.SFX, value);
-        });
-
-        masterMuteToggle.onValueChanged.AddListener ((value) => {
-            ChangeMuteValue (CAMusicPlayer.MixerVolume.Master, value);
-        });
-
-        bgMusicMuteToggle.onValueChanged.AddListener ((value) => {
-            ChangeMuteValue (CAMusicPlayer.MixerVolume.BGMusic, value);
-        });
-
-        effectsMusicMuteToggle.onValueChanged.AddListener ((value) => {
-            ChangeMuteValue (CAMusicPlayer.MixerVolume.SFX, value);
-        });
-
         initialSquad.onValueChanged.AddListener ((value) => {
             data.generateParty = value;
         });
 
-        ruButton.onClick.AddListener (() => {
-            data.locale = "russian";
-            SetLocaleGraphics (true);
-            // Shown once per opening of the scene, since languageWarningShown starts false on each
-            // new instance.
-            if (!languageWarningShown) {
-                ScUiModalDialog.Init(transform.parent).Show (LocKit.Get ("settingsWarning").text, LocKit.Get ("Yes").text, string.Empty, ScUiModalDialog.Hide);
-                languageWarningShown = true;
-            }
-        });
-
-        enButton.onClick.AddListener (() => {
-            data.locale = "english";
-            SetLocaleGraphics (false);
-            if (!languageWarningShown) {
-                ScUiModalDialog.Init(transform.parent).Show (LocKit.Get ("settingsWarning").text, LocKit.Get ("Yes").text, string.Empty, ScUiModalDialog.Hide);
-                languageWarningShown = true;
-            }
-        });
+        ruButton.onClick.AddListener (() => SelectLocale ("russian"));
+        enButton.onClick.AddListener (() => SelectLocale ("english"));
 
         SetLocaleGraphics (data.locale == "russian");
     }
 
     bool languageWarningShown;
+
+    /// <summary>
+    /// Fills a channel's slider and mute toggle from data, then wires them to ChangeVolumeValue
+    /// and ChangeMuteValue for that channel. The controls are filled before their listeners are
+    /// added, so filling neither pushes a volume to the player nor changes data.
+    /// </summary>
+    private void BindVolumeChannel (Scrollbar volumeSlider, Toggle muteToggle, CAMusicPlayer.MixerVolume type) {
+        volumeSlider.value = data.volumeData[type].volume;
+        muteToggle.isOn = data.volumeData[type].mute;
+
+        volumeSlider.onValueChanged.AddListener ((value) => {
+            ChangeVolumeValue (type, value);
+        });
+
+        muteToggle.onValueChanged.AddListener ((value) => {
+            ChangeMuteValue (type, value);
+        });
+    }
+
+    /// <summary>
+    /// Records the chosen locale, recolours the language labels and shows the language warning
+    /// the first time either language button is pressed.
+    /// </summary>
+    private void SelectLocale (string locale) {
+        data.locale = locale;
+        SetLocaleGraphics (locale == "russian");
+        // Shown once per opening of the scene, since languageWarningShown starts false on each
+        // new instance.
+        if (!languageWarningShown) {
+            ScUiModalDialog.Init(transform.parent).Show (LocKit.Get ("settingsWarning").text, LocKit.Get ("Yes").text, string.Empty, ScUiModalDialog.Hide);
+            languageWarningShown = true;
+        }
+    }
 
     private void SetLocaleGraphics (bool isRu) {
         // The selected language's label turns red, the other white.
